The five property setters of the table cell definition each repeat the sealed check by hand, and the order of that check is kept only by a comment. TextBinding and CellTemplate also carry mirrored copies of the rule that they exclude each other. Whether Padding was given is tracked in a second field that has to be updated along with the value. Please simplify this so that each rule is stated once and a new property cannot easily miss one. Values, defaults, exceptions, the message text and the order of checks must stay as they are.

The setters of Indent, ColumnSpan, TextBinding, CellTemplate and Padding all begin with VerifyNotSealed and end by assigning a backing field. A comment inside the Indent setter says that every setter calls VerifyNotSealed before touching its field. That is a rule for the whole type, but it lives in one accessor and is enforced only by whoever copies the pattern correctly. Nothing stops a sixth property from assigning first or from forgetting the check.

TextBinding and CellTemplate add a second layer of repetition. Each setter tests the other property's field for null and calls ThrowTextBindingCellTemplateException when it finds a value. The two bodies are mirror images, and the comment that explains the behaviour stands only in the TextBinding setter. Someone who changes the rule has to notice that there are two copies of it.

Padding has a different kind of duplication. The fact that a padding was given is kept in _isPaddingSet, while the value is kept in _padding. The setter has to write both, and the flag never goes back to false. Together the two fields encode a single optional Thickness, which the language can express directly as a nullable value.

I am introducing a small private generic helper, SetUnlessSealed, which takes the backing field by ref, calls VerifyNotSealed and then assigns. The Indent, ColumnSpan and Padding setters become one call each. The ordering rule then sits in the helper's body, and its comment describes code directly beneath it. A ref parameter suits this because the setters differ only in the field they write and its type, and the compiler infers that type from the arguments.

For the exclusive pair I add SetContentSource, which also receives the value of the other property. I considered having it test for the conflict and then delegate to SetUnlessSealed, which would save one call to VerifyNotSealed in the source. That would reverse the order of the two checks, though. On a sealed definition that already has a CellTemplate, assigning TextBinding would raise the ArgumentException instead of whatever VerifyNotSealed throws. So SetContentSource calls VerifyNotSealed itself, then checks the alternative, then assigns. With only one place left that throws, ThrowTextBindingCellTemplateException no longer earns its keep, and the throw statement moves into the helper with its message unchanged.

One detail of evaluation order does shift. The other property's field is now read as an argument before VerifyNotSealed runs, whereas today it is read afterwards. This has no visible effect, because reading a field does nothing else, and the value is discarded if VerifyNotSealed throws. The ref argument only passes the location of the backing field, so nothing is written until the helper reaches its assignment.

For Padding, _padding becomes a Thickness?, the getter returns _padding.GetValueOrDefault(), and IsPaddingSet returns _padding.HasValue. I use GetValueOrDefault rather than Value because reading Padding on a fresh definition returns a default Thickness today, and Value would throw an InvalidOperationException there. The public property keeps the type Thickness, so a caller cannot assign null. That preserves the present behaviour in which the flag, once true, stays true.

A zero padding is the case that matters most. Suppose a definition gets Padding = new Thickness(0). Under the present lines _isPaddingSet becomes true and _padding holds zeros, so IsPaddingSet is true and Padding reads as zero on all sides. Under the new lines _padding holds a non-null Thickness of zeros, so HasValue is true and the getter returns the same zeros. If Padding is never assigned, both versions report false for IsPaddingSet and return a zero Thickness. The row presenter tests IsPaddingSet before it copies Padding to the cell, so it must still be able to tell these two situations apart, and it can.

The exclusion rule has its own odd case. Take a definition that is not sealed, whose CellTemplate is non-null, and assign TextBinding = null. Today the setter sees that _cellTemplate is not null and throws an ArgumentException with the message "Cannot specify both the TextBinding and CellTemplate on the same cell definition.", even though null would cause no real conflict. In the new version _cellTemplate arrives as the alternative argument, it is not null, and the same exception with the same message follows. It would be tempting to let null through, but that would be a change in behaviour and does not belong in a simplification. I keep the remark about null in the helper's comment so that nobody takes it for an accident.

A repeated assignment to the same property also stays legal. Setting TextBinding twice while CellTemplate is null only replaces the first binding, because each setter passes the other property's field and never its own. Swapping those two arguments by mistake would compile in neither setter, since the ref argument has to match the type of the value. Passing a property's own field as the alternative would compile, however, so that is the slip to look for when reviewing the two calls.

The type's surface does not move. The five public properties keep their names and types, IsPaddingSet stays internal, and ColumnSpan still starts at 1 through its field initializer. The row presenter reads ColumnSpan, CellTemplate, TextBinding, Padding and IsPaddingSet, and all of those reads compile as before. The one visible trace is in stack traces, where an exception now passes through a helper, and I doubt that anything relies on that.

Tests should pin down the behaviour that a careless version of this refactoring would break. They should check that IsPaddingSet is false on a new definition and true after a zero Thickness is assigned. They should check that assigning either content property, null included, throws while the other one is non-null, and that the property keeps its old value afterwards. If the base type gives tests a way to seal a definition, which still has to be checked, each of the five setters should fail on a sealed one, and a sealed definition with a conflicting template should fail with the sealed error first.

@@ -18,11 +18,10 @@
         /// </summary>
         private int _columnSpan = 1;
         private DataTemplate _cellTemplate;
-        private Thickness _padding;
         /// <summary>
-        /// Tells an explicit Padding, even a zero one, apart from none. Once set, it stays true.
+        /// Null until Padding is set, which tells an explicit Padding, even a zero one, apart from none.
         /// </summary>
-        private bool _isPaddingSet;
+        private Thickness? _padding;
 
         /// <summary>
         /// Gets or sets the indent of this cell. Determines how far from the left edge of the table row content starts.
@@ -30,12 +29,7 @@
         public double Indent
         {
             get { return _indent; }
-            set
-            {
-                // Every setter calls VerifyNotSealed before touching its field.
-                VerifyNotSealed();
-                _indent = value;
-            }
+            set { SetUnlessSealed(ref _indent, value); }
         }
 
         /// <summary>
@@ -44,11 +38,7 @@
         public int ColumnSpan
         {
             get { return _columnSpan; }
-            set
-            {
-                VerifyNotSealed();
-                _columnSpan = value;
-            }
+            set { SetUnlessSealed(ref _columnSpan, value); }
         }
 
         /// <summary>
@@ -58,17 +48,7 @@
         public BindingBase TextBinding
         {
             get { return _textBinding; }
-            set
-            {
-                VerifyNotSealed();
-                // TextBinding and CellTemplate exclude each other: while either one is non-null,
-                // setting the other throws, even when setting it to null.
-                if (_cellTemplate != null)
-                {
-                    ThrowTextBindingCellTemplateException();
-                }
-                _textBinding = value;
-            }
+            set { SetContentSource(ref _textBinding, value, _cellTemplate); }
         }
 
         /// <summary>
@@ -78,15 +58,7 @@
         public DataTemplate CellTemplate
         {
             get { return _cellTemplate; }
-            set
-            {
-                VerifyNotSealed();
-                if (_textBinding != null)
-                {
-                    ThrowTextBindingCellTemplateException();
-                }
-                _cellTemplate = value;
-            }
+            set { SetContentSource(ref _cellTemplate, value, _textBinding); }
         }
 
         /// <summary>
@@ -94,23 +66,37 @@
         /// </summary>
         public Thickness Padding
         {
-            get { return _padding; }
-            set
-            {
-                VerifyNotSealed();
-                _isPaddingSet = true;
-                _padding = value;
-            }
+            get { return _padding.GetValueOrDefault(); }
+            set { SetUnlessSealed(ref _padding, value); }
         }
 
         internal bool IsPaddingSet
         {
-            get { return _isPaddingSet; }
+            get { return _padding.HasValue; }
         }
 
-        private void ThrowTextBindingCellTemplateException()
+        /// <summary>
+        /// Assigns a backing field. The sealed check always comes before the field is touched.
+        /// </summary>
+        private void SetUnlessSealed<T>(ref T field, T value)
         {
-            throw new ArgumentException("Cannot specify both the TextBinding and CellTemplate on the same cell definition.");
+            VerifyNotSealed();
+            field = value;
+        }
+
+        /// <summary>
+        /// Assigns the backing field of TextBinding or CellTemplate, which exclude each other: while either one
+        /// is non-null, setting the other throws, even when setting it to null.
+        /// </summary>
+        private void SetContentSource<T>(ref T field, T value, object alternative)
+        {
+            // The sealed check comes first, so a sealed definition never reports the conflict instead.
+            VerifyNotSealed();
+            if (alternative != null)
+            {
+                throw new ArgumentException("Cannot specify both the TextBinding and CellTemplate on the same cell definition.");
+            }
+            field = value;
         }
     }
 }
